Lookup search rows keep the look of whatever item they showed earlier. The list template reuses cells. A row that once showed a separator entry keeps showing a thin separator bar for a normal item. A row that once had long details keeps the smaller details font. A row that once held the current item stays tinted after the current item moves elsewhere. Each row should show exactly what its present item asks for: separator or regular row, normal or compact details font, and highlight only for the current item, however often the cell has been reused.

Today OnBindingContextChanged reads the bound SearchDescription and changes the cell in three ways. It never changes anything back, and its own summary admits that none of the branches restores the defaults. An empty or null SearchHeader swaps View to blockStack and sets Height to 5. SearchDetails longer than 60 characters drops searchDescriptionLabel.FontSize to 11. IsCurrent paints lookupLayout with HelperConstants.SelectedRowColor. Every one of these is a one-way switch on state that lives in the cell, not in the item.

That one-way behaviour only works if every cell instance sees a single item for its whole life, and nothing guarantees that. The page builds its template as new DataTemplate(() => new LookupSearchCell(...)). A list that recycles cells, or any reset of the items, probably rebinds an existing instance to a new item. When that happens, whatever an earlier item did stays in place. The header and details labels still update through their bindings, because those are bound properties. The font size, background colour, cell height and the View itself are set in code, so they do not follow the new item.

Here are two cases. A cell first bound to a separator item with header "" gets View = blockStack and Height = 5. If it is then rebound to an item with header "Apple", 20 characters of details and IsCurrent false, the present code skips all three branches. The row stays a 5-unit bar, and the real item never appears. With the new lines the cell first goes back to lookupLayout, automatic height, details font 12 and a white background. The "Apple" item needs nothing further, so it shows as a normal row. In the second case, a cell bound to an item with 75 characters of details gets font 11. When rebound to an item with 30 characters it keeps 11 today, and with the new lines it goes back to 12. The highlight works the same way: a row that was current and is now rebound to a non-current item loses SelectedRowColor instead of keeping it.

The fix is to restore the regular row look at the start of every binding change, before looking at the item, and then apply only what the item asks for. I put the restore step in its own private method, RestoreRowAppearance. That keeps OnBindingContextChanged readable and keeps the "regular look" in one place. The restore sets View back to lookupLayout, Height back to automatic, the details font back to the normal size, and the layout background back to white.

To make sure the restored values really match what the constructor builds, I move the numbers into named constants and have both places use them. These are the details font size 12, the compact size 11, the 60-character threshold, the separator height 5, the automatic height -1, and the white row background. If someone later changes the normal details font in the constructor and forgets the reset, the bug returns in a quieter form. Sharing constants makes that drift impossible. The background is a Color, which cannot be a const, so it becomes a static readonly field initialised from Colors.White. The constructor's searchDescriptionLabel and lookupLayout initialisers switch to these names with identical values, so a new cell looks exactly as it does now.

For the height I use -1 rather than leaving Height alone. -1 is the cell's default meaning "use the list's row height", and the constructor never sets Height, so a fresh cell already sits at that value. Restoring it only matters after a separator item has set 5, and in that case it is exactly what undoes the change. I assign View only when it differs from lookupLayout. Swapping the content of a cell probably rebuilds its native view, and doing that on every rebind of an ordinary row would be wasteful.

I considered another approach that the code itself suggests: add else branches to each condition, so the separator check sets lookupLayout back, the length check sets 12, and the IsCurrent check sets white. That works for three properties, but it spreads the defaults over three branches. It also leaves the separator case mixed in with the others. The separator branch really is exclusive. Once View is blockStack, adjusting the details font or the lookupLayout background has no visible effect. So after the restore step, the separator case returns early, and the remaining branches only run for real rows. That also means a separator item is no longer asked for its SearchDetails length at all. This is a small side benefit: separator entries are the most likely ones to carry empty or missing details.

A null BindingContext, which can happen when a cell is being torn down or detached, now also gets the regular look before returning. That matters if the same instance is later reused, because it should come back neutral rather than carrying the last item's state.

Callers see no difference. The constructor signature is unchanged, so the page's DataTemplate call with fieldNameTmp, relatedFieldValueTmp, this, true and AnyLookupHaveIcon still compiles and builds the same layout. The favourite tap still reads BindingContext at tap time and calls searchPage.FavoriteToggled. For a cell that only ever sees one item the result is the same as before: a separator gets blockStack and height 5, long details get 11, and the current item gets the selected colour. Only cells that are rebound behave differently, and that difference is the point.

Two comments become false and need fixing. The summary on OnBindingContextChanged says nothing restores the defaults. The constructor comment says lookupLayout is the default view "until OnBindingContextChanged swaps it", which is now incomplete because the method also swaps it back. The inline comment about 60 characters, 75 and sizes 12 to 11 stays accurate in meaning. I reword it slightly so it refers to the normal and compact sizes, which are now named.

A test should bind one LookupSearchCell to a sequence of items and check its state after each step. First a separator item: View is blockStack and Height is 5. Then a regular item with short details: View is the original layout, Height is -1 and the details font is 12. Then an item with 75 characters of details: the font is 11. Then one with 30 characters: the font is 12 again. Then a current item: the background is SelectedRowColor. Then a non-current item: the background is white. A final step should set BindingContext to null after a separator and check that the cell comes back to the regular row look.

@@ -29,6 +29,17 @@
     /// text column is.
     /// </summary>
     private readonly bool haveLookupIcon;
+    /// <summary>
+    /// The regular row look. The constructor builds the row with these values and every binding
+    /// change restores them, so a reused cell does not keep the separator view, compact details
+    /// font or highlight of an item it showed before.
+    /// </summary>
+    private const double DetailsFontSize = 12;
+    private const double CompactDetailsFontSize = 11;
+    private const int CompactDetailsThreshold = 60;
+    private const double SeparatorCellHeight = 5;
+    private const double AutomaticCellHeight = -1;
+    private static readonly Color RowBackgroundColor = Colors.White;
     #endregion Private Fields
 
     #region LookupSearchCell
@@ -59,7 +70,7 @@
         searchDescriptionLabel = new Label
         {
             FontFamily = DeviceInfo.Platform == DevicePlatform.iOS ? "Helvetica-Thin" : "Droid Sans Mono",
-            FontSize = 12,
+            FontSize = DetailsFontSize,
             LineBreakMode = LineBreakMode.WordWrap,
             TextColor = DataStructure.CellDetailTextColor(),
             VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -182,7 +193,7 @@
         {
             WidthRequest = App.PageWidth,
             HeightRequest = HelperConstants.DocumentElementHeight,
-            BackgroundColor = Colors.White
+            BackgroundColor = RowBackgroundColor
         };
         // Indents the row content 10 units from the left edge.
         AbsoluteLayout.SetLayoutBounds(searchStack, new Rect(10, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
@@ -190,38 +201,59 @@
         AbsoluteLayout.SetLayoutBounds(searchUnderline, new Rect(0, 59, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
         lookupLayout.Children.Add(searchStack);
         lookupLayout.Children.Add(searchUnderline);
-        // This is the cell's default view until OnBindingContextChanged swaps it.
+        // This is the cell's default view; OnBindingContextChanged swaps it for separators and
+        // restores it for every other item.
         View = lookupLayout;
     }
 
     /// <summary>
-    /// Runs the base handling first so BindingContext is current, then adjusts the view. None of
-    /// these branches restores the defaults.
+    /// Runs the base handling first so BindingContext is current, then restores the regular row
+    /// look and applies only what the current item asks for. Cells are reused for other items, so
+    /// nothing an earlier item changed may stay behind.
     /// </summary>
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
+        RestoreRowAppearance();
         var item = (SearchDescription)BindingContext;
-        if (item != null)
-        {
-            // An empty or null header marks a separator entry: the cell shows blockStack and
-            // Height becomes 5.
-            if (String.IsNullOrEmpty(item.SearchHeader))
-            {
-                View = blockStack;
-                Height = 5;
-            }
-            // Details longer than 60 characters, for example 75, drop from size 12 to 11.
-            if (item.SearchDetails.Length > 60)
-            {
-                searchDescriptionLabel.FontSize = 11;
-            }
-            // Only the current item gets the selected row color on lookupLayout.
-            if (item.IsCurrent)
-            {
-                lookupLayout.BackgroundColor = HelperConstants.SelectedRowColor;
-            }
-        }
+        if (item == null)
+        {
+            return;
+        }
+        // An empty or null header marks a separator entry: the cell shows blockStack and
+        // Height becomes 5. Nothing else applies to a separator.
+        if (String.IsNullOrEmpty(item.SearchHeader))
+        {
+            View = blockStack;
+            Height = SeparatorCellHeight;
+            return;
+        }
+        // Details longer than 60 characters, for example 75, drop from the normal size 12 to the
+        // compact size 11; shorter details keep the normal size.
+        if (item.SearchDetails.Length > CompactDetailsThreshold)
+        {
+            searchDescriptionLabel.FontSize = CompactDetailsFontSize;
+        }
+        // Only the current item gets the selected row color on lookupLayout.
+        if (item.IsCurrent)
+        {
+            lookupLayout.BackgroundColor = HelperConstants.SelectedRowColor;
+        }
+    }
+
+    /// <summary>
+    /// Puts the cell back to the regular row the constructor builds: lookupLayout as the view,
+    /// automatic height, normal details font and the plain row background.
+    /// </summary>
+    private void RestoreRowAppearance()
+    {
+        if (View != lookupLayout)
+        {
+            View = lookupLayout;
+        }
+        Height = AutomaticCellHeight;
+        searchDescriptionLabel.FontSize = DetailsFontSize;
+        lookupLayout.BackgroundColor = RowBackgroundColor;
     }
     #endregion LookupSearchCell
 }
